The live DMX grid of a selected universe rewrites itself on every frame that arrives. When values change quickly, nobody can read them, compare two channels or check a lamp's colour at leisure. I want a way to freeze the grid on the frame currently shown while the subscription keeps running. Frames that arrive during the freeze should not be lost. The view should be able to tell that newer data is waiting, show the latest frame on request while staying frozen, and show it at once when the freeze is released. Changing the universe should drop the freeze.

Today there is one buffer, `_data`, and one path from the service to the screen. `OnData` ignores frames for any universe other than the selected one. For the selected universe it clears `_data`, copies the event's bytes into it (at most `_data.Length` of them) and calls `UpdateBuffer`. `UpdateBuffer` rewrites every item's `Value`, and its colours when `IsColorized` is set. Nothing sits between an arriving frame and the grid, so the displayed values are only ever as stable as the incoming stream. On a running show that means the cells flicker faster than anyone can read them.

The need is a hold: keep showing one frame while the data subscription stays alive. I do not want to unsubscribe from the universe to get a still picture. That would throw away what arrives meanwhile, and resubscribing would race with the `SubscribeToUniverseData`/`UnsubscribeFromUniverseData` calls the `SelectedUniverse` setter already makes. The freeze should live entirely in this view model, as a switch between "show now" and "keep for later".

I add a second buffer of the same size, `_pending`, and two reactive flags alongside `IsColorized`: `IsFrozen`, which the user toggles, and `HasPendingData`, which the view can bind to as a "newer data waiting" hint. Both follow the existing `[Reactive]` field pattern, so the generated `IsFrozen` and `HasPendingData` properties notify exactly like `IsColorized` and `SelectedDataFormat` do.

`OnData` keeps its universe check unchanged. After that it picks its target: `_pending` while frozen, `_data` otherwise. It clears the target and copies into it with the same `Math.Min` bound as before, through a small `CopyFrame` helper so the two paths cannot drift apart. When frozen it only sets `HasPendingData` and returns without touching the grid. When not frozen it calls `UpdateBuffer` as it does today. The clear before the copy still matters: a short frame must not leave tail bytes of an older one in either buffer.

Releasing the freeze has to show what arrived meanwhile, otherwise unfreezing would leave a stale picture until the next frame. I subscribe to `IsFrozen` in the constructor the same way the two existing `WhenAnyValue` subscriptions do, disposed with `_subscriptions`. When the value becomes false it calls `ApplyPending`. `ApplyPending` does nothing unless `HasPendingData` is set. Otherwise it copies `_pending` into `_data`, clears the flag and calls `UpdateBuffer`. `WhenAnyValue` fires once on subscription with `false`, and at that point nothing is pending, so construction behaves as before.

A user reading a frozen grid may also want to look at the current state without losing the hold. A `[ReactiveCommand]` next to `CloseUniverse`, `ShowPendingFrame`, simply calls `ApplyPending`. It refreshes the grid to the newest kept frame and leaves `IsFrozen` set. When not frozen, nothing is ever pending, so the command is a harmless no-op.

Switching universes needs care. The setter already clears `_data` before rebuilding the lamps and calling `UpdateBuffer`. It now also clears `_pending`, resets `HasPendingData` and sets `IsFrozen` to false. A frozen snapshot belongs to the old universe. Keeping the flag would leave the new universe showing all zeros, with every real frame hidden in `_pending`, which looks like a dead universe. Resetting the flag triggers the `IsFrozen` subscription, which finds nothing pending and does nothing. So the order of these statements does not matter beyond clearing `HasPendingData` first. `Deactivate` disposes the subscriptions and then sets `SelectedUniverse = null`. That path clears the state too, and with the subscription gone the reset is just a property change.

`RefreshUniverses` reassigns `SelectedUniverse` with a fresh `UniverseViewModel`. Since the setter compares with `==`, this is probably a different instance and goes through the full reset, including clearing `_data`. That already happens today. The freeze dropping on a universe list change is consistent with the displayed data being wiped at that moment anyway.

Format and colour changes while frozen keep working naturally. The `IsColorized` and `SelectedDataFormat` subscriptions call `UpdateBuffer`, which reads only `_data`, the frozen frame. A user can freeze, then flip from decimal to hex or turn colouring on, and see the same snapshot re-rendered. `Colorize` also reads `_data`, so lamp colours stay consistent with the shown values rather than with the hidden pending frame.

An example. Universe 1 is selected and the grid shows channel 0 as "000". A frame arrives with byte 0 equal to 255. Under the present lines, item 0 immediately becomes "255". With the freeze set, item 0 stays "000", `_pending[0]` holds 255 and `HasPendingData` becomes true. A second frame with byte 0 equal to 128 overwrites the pending copy, so only the newest frame is kept. Invoking the command, or clearing `IsFrozen`, makes item 0 read "128" and `HasPendingData` false. A frame for universe 2 in either state is still dropped by the universe check and changes nothing.

I considered queueing every frame during a freeze, but the grid only ever shows one frame. A single pending buffer keeps memory fixed at one universe, which is what `UniverseViewModel.UniverseSize` bytes already cost for `_data`. The class summary also gets a sentence describing the hold, since it documents how data reaches the grid.

A test should pin down several things. With the freeze set, data events leave `Buffer.Items` unchanged and set `HasPendingData`. Clearing the freeze shows the last frame received, not the first. The command shows the latest frame and keeps `IsFrozen` true. Selecting another universe clears `IsFrozen` and `HasPendingData`. The existing assertions on formats, colours and selection keep holding, because with `IsFrozen` false the data path is the same as now.

@@ -16,18 +16,30 @@
 /// <summary>
 /// The project's universes and the live DMX data of the selected one. Selecting a universe starts
 /// its data subscription; closing it or selecting another stops it. Service events arrive on MQTT
-/// threads and are applied on the UI thread.
+/// threads and are applied on the UI thread. Freezing holds the shown frame: data that arrives
+/// meanwhile is kept aside and shown on request or when the freeze is released.
 /// </summary>
 public partial class UniversesSectionViewModel : ServiceSection
 {
     private readonly ControlXService _service;
     private readonly CompositeDisposable _subscriptions = new();
     private readonly byte[] _data = new byte[UniverseViewModel.UniverseSize];
+    private readonly byte[] _pending = new byte[UniverseViewModel.UniverseSize];
     private List<LampViewModel> _lamps = [];
     private UniverseViewModel? _selectedUniverse;
 
     [Reactive] private bool _isColorized;
     [Reactive] private DataFormat _selectedDataFormat;
+
+    /// <summary>
+    /// While set, incoming data is kept aside instead of shown, so the channels can be read at rest.
+    /// </summary>
+    [Reactive] private bool _isFrozen;
+
+    /// <summary>
+    /// A frame arrived while frozen and is not shown yet.
+    /// </summary>
+    [Reactive] private bool _hasPendingData;
 
     protected override string _headerKey { get; set; } = "Universes";
 
@@ -43,6 +55,13 @@
             .DisposeWith(_subscriptions);
         this.WhenAnyValue(x => x.IsColorized).Subscribe(_ => UpdateBuffer()).DisposeWith(_subscriptions);
         this.WhenAnyValue(x => x.SelectedDataFormat).Subscribe(_ => UpdateBuffer()).DisposeWith(_subscriptions);
+        this.WhenAnyValue(x => x.IsFrozen)
+            .Subscribe(frozen =>
+            {
+                if (!frozen)
+                    ApplyPending();
+            })
+            .DisposeWith(_subscriptions);
 
         // Universes that arrived before the subscription are read here; the event brings the rest.
         RefreshUniverses();
@@ -69,6 +88,10 @@
             if (old != null)
                 _ = _service.UnsubscribeFromUniverseData(old.Id);
             Array.Clear(_data);
+            // A held frame belongs to the old universe: drop it and show the new one live.
+            Array.Clear(_pending);
+            HasPendingData = false;
+            IsFrozen = false;
             _lamps = value == null ? [] : LampsOf(value.Id).Select(lamp => new LampViewModel(lamp)).ToList();
             UpdateBuffer();
             if (value != null)
@@ -78,6 +101,12 @@
 
     [ReactiveCommand]
     private void CloseUniverse() => SelectedUniverse = null;
+
+    /// <summary>
+    /// Shows the latest frame kept while frozen, and stays frozen.
+    /// </summary>
+    [ReactiveCommand]
+    private void ShowPendingFrame() => ApplyPending();
 
     public override void Deactivate()
     {
@@ -106,8 +135,31 @@
     {
         if (SelectedUniverse?.Id != e.UniverseId)
             return;
-        Array.Clear(_data);
-        Array.Copy(e.Data, _data, Math.Min(e.Data.Length, _data.Length));
+        if (IsFrozen)
+        {
+            CopyFrame(e.Data, _pending);
+            HasPendingData = true;
+            return;
+        }
+        CopyFrame(e.Data, _data);
+        UpdateBuffer();
+    }
+
+    private static void CopyFrame(byte[] source, byte[] target)
+    {
+        Array.Clear(target);
+        Array.Copy(source, target, Math.Min(source.Length, target.Length));
+    }
+
+    /// <summary>
+    /// Moves the frame kept while frozen onto the grid; nothing happens when none is waiting.
+    /// </summary>
+    private void ApplyPending()
+    {
+        if (!HasPendingData)
+            return;
+        Array.Copy(_pending, _data, _data.Length);
+        HasPendingData = false;
         UpdateBuffer();
     }
 
